Amounts written in words can only agree with a masculine or a feminine name. When the counted name is neuter, as with "песо", every number ending in one comes out wrong in both Ukrainian and Russian: a report says "один" or "одна" where "одне" or "одно" is required. Make it possible to ask for a three-digit group in words for a neuter name, in both languages, with the rank or currency name following as it does now. Existing calls that say only whether the name is masculine must keep compiling and keep returning exactly the same text.

Str takes the gender of the counted name as the bool male, and the only place where that flag matters is the units digit: w[male ? 2 : 3][num % 10]. Row 2 holds "один ", "два " and so on, and row 3 holds "одна " with "дві " or "две ". Ukrainian and Russian both have a third gender, and neither the flag nor the table has room for it. A caller with a neuter name therefore has to choose between two answers that are both wrong for a final one.

A concrete case is the value 21 with "песо" for all three name forms and lang "ua". Today male set to true gives "двадцять один песо " and false gives "двадцять одна песо ", while the correct text is "двадцять одне песо ". With the neuter gender the new code takes "двадцять " from the tens row and "одне " from the new neuter row, and then the name follows as before. In "ru" the same value gives "двадцать одно песо ". For the value 2 the masculine form "два " already happens to be right for a neuter name, so passing true is wrong only for a final one, whereas passing false is wrong for a final two as well.

A bool cannot carry three states cleanly, so I want a small Gender enum with Male, Female and Neuter, and a Str that takes it. A second bool next to male would allow a contradictory combination, and bool? would leave the reader guessing what null stands for. Replacing "один " with "одне " in the finished text would be worse still, because it would put grammar outside the table that already holds it for each language. A full units row for neuter repeats the words from three to nine, but the feminine row already does that, and it keeps the lookup a plain index.

I put the neuter row directly after the feminine one, so that the three units rows are adjacent and Units + (int)gender selects the right one. This moves the row for ten to nineteen from index 4 to index 5 in both languages. With bare numbers in Str that shift would be easy to get wrong later, so I give the rows names: Hundreds, Tens, Units and Teens. The enum values are written out explicitly because the table order now depends on them, and the comment on the enum says so. A number cast to Gender that is not one of the three members would pick a wrong row or fail on the index; I accept that, since callers are expected to use the named members.

UkrCurrency calls Str with a bool, both through its own male variable and with literal true and false for the ranks. That signature therefore stays and simply passes Gender.Male or Gender.Female on to the new overload. Neither a bool variable nor a bool literal converts to an enum, so those calls cannot become ambiguous. Units + 0 and Units + 1 are the same rows 2 and 3 as before, which means the returned text does not change. UkrCurrency would still need its own way to request a neuter currency name, and that is separate work.

The rest of the method does not depend on gender. Numbers whose last two digits are 10 to 19 take their word from the Teens row, so 11 reads "одинадцять " whatever the name is. A group of 0 still returns an empty string, and an unknown lang still falls back to "ua". The call to Case looks only at the number, so the choice among one, two and five is the same for a neuter name.

A test should pin the neuter results for 1, 2, 11, 21 and 101 in both languages, because these cover the changed word, the unchanged "два " and the teens branch. It should also compare the bool overload with fixed strings for masculine and feminine names, including 12 and 19, since those values would expose a mistake in the moved Teens row. One value with all three digits, such as 321, checks that Hundreds and Tens still point at the right rows.

@@ -10,6 +10,23 @@
     /// </summary>
     public static class UkrNumber
     {
+        /// <summary>Gender of the counted name. The values follow the order of the units rows in words.</summary>
+        public enum Gender
+        {
+            /// <summary>один, два</summary>
+            Male = 0,
+            /// <summary>одна, дві</summary>
+            Female = 1,
+            /// <summary>одне, два</summary>
+            Neuter = 2
+        }
+
+        // Rows of words for each language; Units is the first of three rows, one for each Gender.
+        private const int Hundreds = 0;
+        private const int Tens = 1;
+        private const int Units = 2;
+        private const int Teens = 5;
+
         private static readonly Dictionary<string, string[][]> words = new Dictionary<string, string[][]>()
         {
             { "ua", new string[][] {
@@ -17,29 +34,37 @@
                 new string[] { "", "десять ", "двадцять ", "тридцять ", "сорок ", "п'ятдесят ", "шістдесят ", "сімдесят ", "вісімдесят ", "дев'яносто " },
                 new string[] { "", "один ", "два ", "три ", "чотири ", "п'ять ", "шість ", "сім ", "вісім ", "дев'ять " },
                 new string[] { "", "одна ", "дві ", "три ", "чотири ", "п'ять ", "шість ", "сім ", "вісім ", "дев'ять " },
+                new string[] { "", "одне ", "два ", "три ", "чотири ", "п'ять ", "шість ", "сім ", "вісім ", "дев'ять " },
                 new string[] { "десять ", "одинадцять ", "дванадцять ", "тринадцять ", "чотирнадцять ", "п'ятнадцять ", "шістнадцять ", "сімнадцять ", "вісімнадцять ", "дев'ятнадцять " } } },
             { "ru", new string[][] {
                 new string[] { "", "сто ", "двести ", "триста ", "четыреста ", "пятьсот ", "шестьсот ", "семьсот ", "восемьсот ", "девятьсот " },
                 new string[] { "", "десять ", "двадцать ", "тридцать ", "сорок ", "пятьдесят ", "шестьдесят ", "семьдесят ", "восемьдесят ", "девяносто " },
                 new string[] { "", "один ", "два ", "три ", "четыре ", "пять ", "шесть ", "семь ", "восемь ", "девять " },
                 new string[] { "", "одна ", "две ", "три ", "четыре ", "пять ", "шесть ", "семь ", "восемь ", "девять " },
+                new string[] { "", "одно ", "два ", "три ", "четыре ", "пять ", "шесть ", "семь ", "восемь ", "девять " },
                 new string[] { "десять ", "одиннадцать ", "двенадцать ", "тринадцать ", "четырнадцать ", "пятнадцать ", "шестнадцать ", "семнадцать ", "восемнадцать ", "девятнадцать " } } }
         };
 
         /// <summary>The last three digits of val in words and the name that follows them; "" when they are 0.</summary>
         public static string Str(long val, bool male, string one, string two, string five, string lang)
         {
+            return Str(val, male ? Gender.Male : Gender.Female, one, two, five, lang);
+        }
+
+        /// <summary>The same for a name of any gender, neuter included; the words for one and two agree with it.</summary>
+        public static string Str(long val, Gender gender, string one, string two, string five, string lang)
+        {
             string[][] w = words.ContainsKey(lang) ? words[lang] : words["ua"];
             int num = (int)(val % 1000);
             if (num == 0)
                 return "";
-            StringBuilder r = new StringBuilder(w[0][num / 100]);
+            StringBuilder r = new StringBuilder(w[Hundreds][num / 100]);
             if (num % 100 >= 10 && num % 100 < 20)
-                r.Append(w[4][num % 10]);
+                r.Append(w[Teens][num % 10]);
             else
             {
-                r.Append(w[1][num % 100 / 10]);
-                r.Append(w[male ? 2 : 3][num % 10]);
+                r.Append(w[Tens][num % 100 / 10]);
+                r.Append(w[Units + (int)gender][num % 10]);
             }
             r.Append(Case(num, one, two, five));
             if (r.Length > 0 && r[r.Length - 1] != ' ')
